Looking up Belege by archive node is clumsier than it needs to be. FindByFKeyArchiveNode forces every caller to say whether relations are loaded, and both it and FindByBezeichnungPeriodNode accept exactly one node, so anyone searching several nodes has to loop and merge the results by hand.

Callers of IBelegDao should be able to omit the relations argument and get relations loaded. They should also be able to run both searches over a set of nodes and get one combined collection, in node order, with a repeated node searched only once. Existing calls and existing DAO implementations must keep working unchanged.

Two lookups on IBelegDao are tied to an archive node. FindByFKeyArchiveNode takes an ArchiveNodePoco and a mandatory bool includeRelations. FindByBezeichnungPeriodNode takes a Bezeichnung, a von and bis date and again a single ArchiveNodePoco. Neither has a form for several nodes, so a search that spans part of an archive means a loop, a temporary list and a decision about repeated nodes at each call site.

The mandatory flag is a smaller nuisance with the same flavour. Elsewhere the program calls lookups such as FindByFKeyGutschrift and FindByFKeyRechnung with only the key, so a reader expects FindByFKeyArchiveNode(node) to compile too, and today it does not. Giving includeRelations the default true fixes that. A call that already passes true or false compiles to the same thing as before, because a default only matters when the argument is missing.

For the multi-node searches, the obvious route is two more members on the interface. I decide against it: there is a memory implementation and an MsSQL implementation of IBelegDao, and both would stop compiling until each had its own version. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, and they can be written purely in terms of the two lookups that exist. Anyone who already imports the namespace to use IBelegDao gets them without another using.

I give the extension methods the same names as the single-node lookups. C# prefers an applicable instance method over an extension, so passing one ArchiveNodePoco still reaches the interface member, and only a sequence of nodes falls through to the new form. The lambda inside each extension passes a single node, so it lands on the interface member as well and cannot call itself. One limit is worth knowing: the default for includeRelations belongs to the interface declaration, so it helps callers holding an IBelegDao, not those holding a concrete DAO whose own signature has no default.

Take two nodes a and b, where a holds Belege 1 and 2 and b holds Beleg 3. Under the present signatures, FindByFKeyArchiveNode(a) is a compile error and an array of a and b is not accepted at all. With the new ones, the first call returns 1 and 2 with relations requested, and the array returns 1, 2, 3. Passing a, b, a also returns 1, 2, 3, because each node goes through Distinct before it is queried. The order inside one node remains whatever the DAO returns.

Distinct relies on the equality of ArchiveNodePoco. If that is plain reference equality, two separately loaded objects for the same node count as two, and their Belege appear twice. Whether the class defines its own equality still has to be checked. I do not want to filter the Belege themselves, since that would hide the cause and lean on yet another equality. An empty sequence gives an empty collection without touching the DAO, and a null sequence fails with the ArgumentNullException that Distinct raises.

The cost is one lookup per distinct node. For a handful of nodes that is the same work a hand-written loop does now. For very large sets a single database query would be better, but that belongs in the implementations, so I state the per-node behaviour in the class comment instead of leaving it to be discovered. FindByBezeichnungPeriodNode also gets parameter comments, with a pointer to the multi-node form; I say nothing there about whether the bounds are inclusive, because the interface does not settle it.

Tests can use a stub IBelegDao that records its calls. They should pin that omitting the flag passes true, that an explicit false reaches every node's lookup, that results follow node order, that a repeated node is queried once, and that an empty sequence makes no call. For the period search, the Bezeichnung and both dates should arrive unchanged for each node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using JALRINIX.Common.Model.Poco;
@@ -140,12 +141,16 @@
 		/// <param name="includeRelations"></param>
 		///
 		/// <returns>ICollection{BelegPoco}</returns>
-		ICollection<BelegPoco> FindByFKeyArchiveNode(ArchiveNodePoco foreignKey, bool includeRelations);
+		ICollection<BelegPoco> FindByFKeyArchiveNode(ArchiveNodePoco foreignKey, bool includeRelations = true);
 		#endregion
 
 		/// <summary>
 		/// Findet Belege mit der angegebenen Bezeichnung und Datum innerhalb des Knotens.
 		/// </summary>
+		/// <param name="bezeichnung">Gesuchte Bezeichnung</param>
+		/// <param name="von">Beginn des Zeitraums</param>
+		/// <param name="bis">Ende des Zeitraums</param>
+		/// <param name="node">Knoten, in dem gesucht wird. Für mehrere Knoten siehe <see cref="BelegDaoExtensions"/>.</param>
 		ICollection<BelegPoco> FindByBezeichnungPeriodNode(string bezeichnung, DateTime von, DateTime bis, ArchiveNodePoco node);
 
 
@@ -155,4 +160,37 @@
 		ICollection<BelegPoco> ReadAllEager();
 	}
 
+
+	/// <summary>
+	/// Suche nach Belegen über mehrere Knoten. Jeder Knoten wird einzeln abgefragt.
+	/// </summary>
+	public static class BelegDaoExtensions	{
+
+		/// <summary>
+		/// Findet die Belege aller angegebenen Knoten in der Reihenfolge der Knoten.
+		/// Mehrfach angegebene Knoten werden nur einmal abgefragt.
+		/// </summary>
+		///
+		/// <param name="belegDao"></param>
+		/// <param name="foreignKeys">Knoten, deren Belege gesucht werden</param>
+		/// <param name="includeRelations"></param>
+		///
+		/// <returns>ICollection{BelegPoco}</returns>
+		public static ICollection<BelegPoco> FindByFKeyArchiveNode(this IBelegDao belegDao, IEnumerable<ArchiveNodePoco> foreignKeys, bool includeRelations = true)	{
+			return foreignKeys.Distinct()
+				.SelectMany(node => belegDao.FindByFKeyArchiveNode(node, includeRelations))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Findet Belege mit der angegebenen Bezeichnung und Datum innerhalb aller angegebenen Knoten.
+		/// Mehrfach angegebene Knoten werden nur einmal abgefragt.
+		/// </summary>
+		public static ICollection<BelegPoco> FindByBezeichnungPeriodNode(this IBelegDao belegDao, string bezeichnung, DateTime von, DateTime bis, IEnumerable<ArchiveNodePoco> nodes)	{
+			return nodes.Distinct()
+				.SelectMany(node => belegDao.FindByBezeichnungPeriodNode(bezeichnung, von, bis, node))
+				.ToList();
+		}
+	}
+
 }
